Pick-list display names that differ only in white space are treated as different names. "Yes" and "Yes " on two elements pass the duplicate check, a name made only of spaces counts as filled in, and Save stores the text exactly as typed. Users then get choices they cannot tell apart. Names should be saved without leading or trailing white space and with inner runs reduced to one space. The missing-name and duplicate-name checks should judge names in that same form, for elements on and off screen, and the messages should show on-screen names that way. Everything else about a row stays as entered.

The display name is what a person choosing from a pick list goes by, so two elements of one variable must not look alike. Validate tries to guarantee this with a missing-name check and a duplicate-name check. Both work on the raw string, though, and a raw string can carry white space that nobody notices on a rendered page.

The missing-name check uses String.IsNullOrEmpty on DisplayName. A text box holding three spaces has length three, so the check lets it through. The duplicate check compares DisplayName.ToUpper() on both sides, which removes case differences and nothing else. Save copies displayNameTxt.Text straight into element.DisplayName, so whatever passes those checks is stored as typed.

Take two rows, id 1 with value 1 and name "Yes", and id 2 with value 2 and name " YES". Today the comparison is "YES" against " YES", which is false, so dupDisplayNames comes out empty and the pair raises no name failure. With the new lines both sides reduce to "YES", both elements match, and Distinct with its case-insensitive comparer leaves the single entry "Yes" for the message.

A second example is a row with value 5 whose name is three spaces. At present IsNullOrEmpty returns false and the row is accepted as named. Under the new lines the name normalizes to the empty string, the row lands in nullDisplayNamePickListElements, and its value 5 goes into the PickListDisplayNameIsNull message. I need no new message key, because both problems already have one that fits.

Trimming the ends alone would solve only part of this. HTML usually collapses runs of white space when it renders text, so "Not  sure" with two spaces and "Not sure" with one look identical in a label or a drop-down option. I therefore split on white space, drop the empty pieces and join with a single space. That covers tabs and non-breaking spaces as well, since Split with a null separator array uses the framework's own definition of white space.

I could make the checks tolerant and leave Save alone, but then the stored name would differ from the one that was judged, and a padded name would still reach anything that reads the entity. The opposite choice, cleaning only in Save, is worse: validation would accept "Yes" and "Yes ", and Save would then turn them into a real duplicate. The rule has to hold in both places or in neither.

That leads me to the structure. Save and CreatePickListsForValidation each walk ListView.Items, fetch the data key, find the text boxes by control name and convert the text. The value and the display name are read twice by separate code, which is exactly how two rules drift apart. I want one small row reader, PickListRow, that both loops use, with the normalization sitting in its DisplayName property.

The reader keeps the list view item and converts only when a property is asked for. This matters because validation today never touches the display order, the missing-value check box or the data entry override. If the reader converted everything up front, an order text that cannot be converted could start causing trouble during validation, where it plays no part. With properties, validation still looks at just the key, the value and the name.

The types passed on stay as they are. The value and the display order are still decimals from ChangeType, the check box is still a bool, and the constructor of PickListElementImpl still receives an int, a decimal and a string. A row whose key finds no element is still skipped in Save. The update control that calls PickLists.Save() needs no change, because the signature is untouched; it simply gets tidier names in the entity.

Entity elements that are not on screen need care too. CreatePickListsForValidation appends them as they are, so their names may carry padding saved earlier. I apply NormalizeDisplayName inside Validate, to every element, rather than trusting that the candidate list is already clean. For screen rows this runs a second time, which is harmless because a normalized name normalizes to itself. An off-screen "Yes " therefore clashes with an on-screen "yes", as it should.

The early return after the missing-name check keeps its place, but its reason changes. The comment says the later check calls ToUpper on DisplayName, which would fail on a null. The helper turns null into an empty string, so that failure can no longer happen there. The return still matters, since unnamed elements would all match one another and be reported as duplicates of an empty name. I reword the comment to say that, and I bring the summary on the candidate builder into line as well.

In the duplicate query I keep the requirement that the ids differ, and I keep ToUpper as the case rule, so names without stray white space are judged as they are today. Moving IsTrue onto the id comparison alone does not alter the outcome: a null id comparison still counts as no match, and the name comparison is an ordinary bool. Grouping by name with the culture-aware comparer would be shorter, but it can treat some strings as equal that ToUpper keeps apart, and that is a separate decision.

There are visible effects to accept. Adding and deleting rows call Save before rebinding, so a padded name appears cleaned in its text box after such an action, and a name of only spaces becomes empty. Older padded names are tidied the next time their rows are saved. Messages that list names of screen rows show the cleaned form. The data entry override is deliberately left as typed, because white space may carry meaning there, and I have no grounds for deciding otherwise.

Tests should pin the rule from both sides. For Validate: "Yes" with " YES" fails with one name listed, "Not  sure" with "Not sure" fails, a name of only spaces is reported as missing, and an off-screen padded name clashes with a clean one on screen. "Yes" and "No" with distinct values should still pass. For Save: "  Not   sure " is stored as "Not sure", while an override with surrounding spaces keeps them. A bare instance of the control will probably need a list view with bound rows for these, which still has to be checked.

@@ -5,7 +5,9 @@
  * candidate elements from the screen rows plus any entity elements not on screen, and reports
  * missing display names, duplicate values, case-insensitive duplicate display names and values
  * failing the three-digit decimal check. Adding and deleting rows each call Save before rebinding,
- * so edits typed into other rows survive.
+ * so edits typed into other rows survive. Display names are stored and compared without outer
+ * white space and with inner runs reduced to one space. Save and Validate read the rows through
+ * the same PickListRow, so the name that is checked is the name that is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +58,15 @@
 
         // Rows are matched to elements by the integer data key at index 0; a row whose key finds
         // no element is skipped.
-        foreach (ListViewDataItem item in ListView.Items) {
-
-            int pl = ListView.GetDataKey<int>(item, 0);
-
-            var displayOrderTxt = (TextBox)item.FindControl("DisplayOrder");
-            var isMissingChk = (CheckBox) item.FindControl("IsMissingValue");
-            var valTxt = (TextBox)item.FindControl("PickListElementValue");
-            var displayNameTxt = (TextBox) item.FindControl("DisplayName");
-            var dataEntryOverrideTxt = (TextBox) item.FindControl("DataEntryOverride");
-
-            var element = entity.FindPickListElement(pl);
+        foreach (var row in ReadRows()) {
+
+            var element = entity.FindPickListElement(row.PickListElementId);
             if (element != null) {
-                element.DisplayOrderNew = displayOrderTxt.Text.ChangeType<decimal>();
-                element.IsMissingValue = isMissingChk.Checked;
-                element.PickListElementValue = valTxt.Text.ChangeType<decimal>();
-                element.DisplayName = displayNameTxt.Text;
-                element.DataEntryOverride = dataEntryOverrideTxt.Text;
+                element.DisplayOrderNew = row.DisplayOrder;
+                element.IsMissingValue = row.IsMissingValue;
+                element.PickListElementValue = row.PickListElementValue;
+                element.DisplayName = row.DisplayName;
+                element.DataEntryOverride = row.DataEntryOverride;
             }
         }
 
@@ -90,11 +84,11 @@
         var picklists = CreatePickListsForValidation();
 
         IList<SqlDecimal> nullDisplayNamePickListElements = picklists
-            .Where(pl => String.IsNullOrEmpty(pl.DisplayName))
+            .Where(pl => NormalizeDisplayName(pl.DisplayName).Length == 0)
             .Select(pl => pl.PickListElementValue).ToList();
 
-        // Returning here before the other checks matters, because the display-name duplicate check
-        // calls ToUpper on DisplayName.
+        // Returning here before the other checks matters, because elements without a name would all
+        // match one another in the display-name duplicate check.
         if (nullDisplayNamePickListElements.Count > 0) {
             Page.Validators.Add(new FailedValidation("PickListDisplayNameIsNull",
                              nullDisplayNamePickListElements.GetDelimitedString(", ")));
@@ -112,11 +106,14 @@
         IList<string> dupNames = picklists.Where(pl => picklists.Any(pl2 => (pl2.PickListElementId != pl.PickListElementId).IsTrue && (pl2.PickListElementValue == pl.PickListElementValue).IsTrue))
                                             .Select(pl => pl.DisplayName).ToList();
 
-        // Distinct ignores case, so two names such as "Yes" and "YES" give one entry in the
-        // message.
-        IList<string> dupDisplayNames = picklists.Where(pl => picklists.Any(pl2 => (pl2.PickListElementId != pl.PickListElementId 
-                                                                                   && pl2.DisplayName.ToUpper() == pl.DisplayName.ToUpper()).IsTrue)
-                                            ).Select(pl => pl.DisplayName).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+        // Off-screen elements may hold names stored with stray white space, so every name is
+        // normalized here. Distinct ignores case, so two names such as "Yes" and " YES" give one
+        // entry in the message.
+        IList<string> dupDisplayNames = picklists
+                                            .Where(pl => picklists.Any(pl2 => (pl2.PickListElementId != pl.PickListElementId).IsTrue
+                                                && NormalizeDisplayName(pl2.DisplayName).ToUpper() == NormalizeDisplayName(pl.DisplayName).ToUpper()))
+                                            .Select(pl => NormalizeDisplayName(pl.DisplayName))
+                                            .Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
 
         // The remaining three failures are all added before returning, so every problem is shown
         // together.
@@ -171,23 +168,14 @@
     }
 
     /// <summary>
-    /// Builds elements from the unsaved screen text rather than the entity, so validation sees what
-    /// the user typed.
+    /// Builds elements from the unsaved screen rows rather than the entity, so validation sees the
+    /// values and names that Save would store.
     /// </summary>
     private IList<IPickListElement> CreatePickListsForValidation() {
         var pickLists = new List<IPickListElement>();
 
-        foreach (ListViewDataItem item in ListView.Items) {
-
-            var piLstId = ListView.GetDataKey<int>(item, 0);
-            var valTxt = (TextBox)item.FindControl("PickListElementValue");
-            var displayNameTxt = (TextBox)item.FindControl("DisplayName");
-            var pVal = valTxt.Text.ChangeType<decimal>();
-            var pDisplayName = displayNameTxt.Text;
-
-            var plE = new PickListElementImpl(piLstId, pVal, pDisplayName);
-
-            pickLists.Add(plE);
+        foreach (var row in ReadRows()) {
+            pickLists.Add(new PickListElementImpl(row.PickListElementId, row.PickListElementValue, row.DisplayName));
         }
 
         var screenIds = pickLists.Select(p => p.PickListElementId.Value).ToList();
@@ -197,6 +185,47 @@
         pickLists.AddRange(Entity.PickListElements.Where(pl=> !screenIds.Contains(pl.PickListElementId.Value)));
 
         return pickLists;
+    }
+
+    private IEnumerable<PickListRow> ReadRows() {
+        foreach (ListViewDataItem item in ListView.Items) {
+            yield return new PickListRow(ListView.GetDataKey<int>(item, 0), item);
+        }
+    }
+
+    /// <summary>
+    /// Removes outer white space and reduces inner runs to one space, because names that differ
+    /// only in white space look the same on a page. A null name gives an empty string.
+    /// </summary>
+    private static string NormalizeDisplayName(string displayName) {
+        if (displayName == null) {
+            return "";
+        }
+        return String.Join(" ", displayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// The screen state of one list view row. Each control is read only when its property is used,
+    /// so validation does not convert text that it does not check.
+    /// </summary>
+    private class PickListRow {
+        private readonly ListViewDataItem _item;
+
+        public PickListRow(int pickListElementId, ListViewDataItem item) {
+            PickListElementId = pickListElementId;
+            _item = item;
+        }
+
+        public int PickListElementId { get; private set; }
+        public decimal DisplayOrder { get { return GetText("DisplayOrder").ChangeType<decimal>(); } }
+        public bool IsMissingValue { get { return ((CheckBox)_item.FindControl("IsMissingValue")).Checked; } }
+        public decimal PickListElementValue { get { return GetText("PickListElementValue").ChangeType<decimal>(); } }
+        public string DisplayName { get { return NormalizeDisplayName(GetText("DisplayName")); } }
+        public string DataEntryOverride { get { return GetText("DataEntryOverride"); } }
+
+        private string GetText(string controlId) {
+            return ((TextBox)_item.FindControl(controlId)).Text;
+        }
     }
 
     private void ListView_ItemCommand(object sender, ListViewCommandEventArgs e) {
